The Laplacian dialog's two pyramid-level sliders act as if they were unrelated. The minimum level can be dragged above the maximum, and the operation is then handed an inverted level range. A minimum remembered from a larger image can also land outside the range the current image allows. A very small image can even produce a negative upper slider bound. The two sliders should behave as one coherent level range that always stays valid for the current image. Each slider should also show roughly what feature size its level stands for, so users can pick levels without guessing.

Today Execute computes maxLevels as GetMaxLevels of the first plane minus two. It gives both level sliders the span 0 to maxLevels, starts the minimum at 0 and the maximum at maxLevels, and overwrites the remembered max-level value in PrevValues with maxLevels. UpdateImage then copies the two IntValues straight into _operation.MinLevel and _operation.MaxLevel and calls base.UpdateImage. Nothing connects the two sliders. Nothing checks the remembered minimum. Nothing checks the sign of maxLevels.

The first gap is the inverted range. Take an image where GetMaxLevels reports 9, so both sliders span 0 to 7. Suppose the user lowers the maximum to 3 and then drags the minimum to 5. The current UpdateImage passes MinLevel 5 and MaxLevel 3 to the operation. That range selects no levels, and the operation probably either produces an unchanged image or behaves in some undefined way. The user gets no hint about what went wrong.

I want the sliders to act as a range. When one slider passes the other, the other follows. To know which one the user moved, I keep the last applied minimum level in a field. If the minimum is now above the maximum and differs from the last applied minimum, the user moved the minimum, so the maximum is raised to match. Otherwise the user moved the maximum, so the minimum is lowered to match. With this rule the example gives MinLevel 5 and MaxLevel 5, and the max slider visibly jumps to 5. The corrected value is written back through the parameter's Value, which is the same way Execute already sets initial values.

I considered two alternatives. One is to silently swap the two values before passing them on. The other is to clamp only the value sent to the operation. Both leave the sliders showing something other than what is applied, and that is worse than moving the slider the user did not touch. Refusing the move is not possible without hooking into the trackbar itself, which this class does not own.

Writing Value may well re-enter UpdateImage through the parameter's change notification. I have not verified that yet, but it is safe either way. The nested call sees the minimum equal to the maximum, makes no further correction, and applies the operation once. The outer call then records the same values and applies again. At worst there is one redundant application, with no loop.

The second gap is the remembered minimum. The existing comment says PrevValues is kept in step with the image's computed maximum, but only the max entry is touched. If the dialog was last used on a large image with the minimum at 7, and now opens on an image where maxLevels is 4, the restored minimum would lie outside the slider span. It would also lie above the maximum. I clamp PrevValues at _minLevelParam to maxLevels inside the same null check, so that base.Execute, which probably restores from PrevValues, starts from a valid pair.

The third gap is small images. If GetMaxLevels reports 1, maxLevels becomes -1 today. The max slider is then given Min 0 and Max -1, and both the max Value and PrevValues become -1. I floor maxLevels at 0, so such an image offers the single level 0 on both sliders. The existing comment's example of 9 giving 0 to 7 remains true, so it can stay as it is.

To make the sliders easier to use, the labels gain an approximate feature size. Each pyramid level halves the resolution, so level n corresponds to roughly 2 to the power n pixels. A small helper rewrites both labels from the original texts, which I pull into constants so that Execute and the helper share them, with " ~N px" appended. Execute calls it once for the initial 0 and maxLevels, and UpdateImage calls it with the corrected pair. In the 0 to 7 example the labels start at ~1 px and ~128 px. I use string.Format rather than interpolation, to match the file's older style, such as the anonymous delegate on the combo.

Execute also resets the last applied minimum to 0 before handing over to base.Execute. A restored minimum that differs from 0 then counts as a moved minimum. After the clamp it can never exceed the maximum, which is maxLevels, so that path makes no correction.

The tooltip setup, the domain combo and the comment about the level bounds being set before base.UpdateImage stay untouched. That comment remains accurate because the assignments to _operation still come directly before base.UpdateImage.

A test should pin down these cases. With a span of 0 to 7, min 5 and max 3 after moving the minimum give 5 and 5. The same values after moving the maximum give 3 and 3. A remembered minimum of 7 on a maxLevels-4 image becomes 4. GetMaxLevels reporting 1 yields sliders spanning 0 to 0. The label for level 3 reads ~8 px.

@@ -20,6 +20,13 @@
     {
         const int _minLevelParam = 3;
         const int _maxLevelParam = 4;
+
+        const string _minLevelLabel = "Min level: (Lower levels represent fine details)";
+        const string _maxLevelLabel = "Max level: (Higher levels represent larger features)";
+
+        // The min level last passed to the operation; used to tell which slider the user moved
+        // when the two cross.
+        int _lastMinLevel;
 
         protected override int ParamCount()
         {
@@ -51,9 +58,13 @@
             // Two levels fewer than GetMaxLevels reports for the first plane are offered. For
             // example, if it reports 9, both sliders span 0 to 7 and max level starts at 7.
             int maxLevels = LaplacianFilterOperation.GetMaxLevels(imageChild.ChildBitmap[0]) - 2;
+            // Very small images may leave no usable levels at all; the single level 0 is still
+            // offered so that both sliders keep a valid, non-inverted span.
+            if (maxLevels < 0)
+                maxLevels = 0;
 
             OperationParam param = Params[_minLevelParam];
-            param.Label.Text = "Min level: (Lower levels represent fine details)";
+            param.Label.Text = _minLevelLabel;
             param.Min = 0f;
             param.Max = maxLevels;
             param.TrackBarStep = 10f;
@@ -61,7 +72,7 @@
             param.Value = 0f;
 
             param = Params[_maxLevelParam];
-            param.Label.Text = "Max level: (Higher levels represent larger features)";
+            param.Label.Text = _maxLevelLabel;
             param.Min = 0f;
             param.Max = maxLevels;
             param.TrackBarStep = 10f;
@@ -69,9 +80,15 @@
             param.Value = maxLevels;
 
             // Keeps the stored previous max-level value in step with this image's computed
-            // maximum.
+            // maximum, and keeps a remembered min level from exceeding it.
             if (PrevValues != null)
+            {
                 PrevValues[_maxLevelParam] = maxLevels;
+                if (PrevValues[_minLevelParam] > maxLevels)
+                    PrevValues[_minLevelParam] = maxLevels;
+            }
+            _lastMinLevel = 0;
+            UpdateLevelLabels(0, maxLevels);
 
             _domainCombo = AddComboBox("Domain:", null);
             _domainCombo.Items.Add("Linear");
@@ -87,11 +104,42 @@
             return base.Execute(imageChild);
         }
 
+        /// <summary>
+        /// Shows, next to each level label, the approximate feature size the level stands for.
+        /// Each pyramid level halves the resolution, so level n covers about 2^n pixels.
+        /// </summary>
+        void UpdateLevelLabels(int minLevel, int maxLevel)
+        {
+            Params[_minLevelParam].Label.Text = string.Format("{0} ~{1} px", _minLevelLabel, 1 << minLevel);
+            Params[_maxLevelParam].Label.Text = string.Format("{0} ~{1} px", _maxLevelLabel, 1 << maxLevel);
+        }
+
         protected override void UpdateImage()
         {
+            int minLevel = Params[_minLevelParam].IntValue;
+            int maxLevel = Params[_maxLevelParam].IntValue;
+
+            // The sliders form a range: when one is dragged past the other, the other follows so
+            // that the operation never receives a min level above its max level.
+            if (minLevel > maxLevel)
+            {
+                if (minLevel != _lastMinLevel)
+                {
+                    maxLevel = minLevel;
+                    Params[_maxLevelParam].Value = maxLevel;
+                }
+                else
+                {
+                    minLevel = maxLevel;
+                    Params[_minLevelParam].Value = minLevel;
+                }
+            }
+            _lastMinLevel = minLevel;
+            UpdateLevelLabels(minLevel, maxLevel);
+
             // The level bounds are set before base.UpdateImage, which applies the operation.
-            _operation.MinLevel = Params[_minLevelParam].IntValue;
-            _operation.MaxLevel = Params[_maxLevelParam].IntValue;
+            _operation.MinLevel = minLevel;
+            _operation.MaxLevel = maxLevel;
             base.UpdateImage();
         }
     }
